Every Load or Delete on a save row always opens a Yes/No dialog first. There is no way to set up a row that loads or deletes on the first press, for example for quick-slot layouts or automated scenes. Asking first should remain the default.

Right now Remove and ApplySkin both go straight to Save_Page.GetSys_Dialog().SetDialog with a fixed question. Only the Yes callback reaches DoRemove or DoApplySkin. A row that should act on the first click has no option for that. The only workaround is to wire its buttons to DoRemove and DoApplySkin directly, which skips the row's own entry points and spreads the decision across scene setup.

I want a public inspector field on the row, Need_Confirm, that defaults to true. When it is false, Remove calls DoRemove at once and returns, and ApplySkin does the same with DoApplySkin. The dialog is never requested in that case. I put the check inside the existing methods instead of adding new public methods, because callers already bind buttons to Remove and ApplySkin, and the new behaviour should arrive through those same bindings. I make it a field instead of a parameter because Unity button callbacks take no arguments. A per-row setting also fits how the row is configured, next to Cube, Group and Skin_Arr.

The default matters most. Rows created with AddComponent or spawned by the page get the initializer value true, so they keep asking exactly as today. With Need_Confirm off, DoApplySkin still hides the page and DoRemove still deactivates the row before calling Save_Page.RemoveData, so the order of effects does not change. The header comment says only the Yes callback hands m_Data back. That stops being true when the field is off, so I update it to mention the new path.

Take a row with the default. Pressing Delete shows "Do you delete the file?", and the data is removed only after Yes. With Need_Confirm set to false, pressing Delete hides the row and removes the data immediately, and no dialog opens. A test should pin down both cases for Remove and ApplySkin: with the flag true, no Save_Page call happens until the callback runs, and with it false, the call happens synchronously.

@@ -3,8 +3,8 @@
  * animation. The page passes itself in through Init. SetData stores the SaveData, finds the
  * ImageLibrary, fills one Image per skin slot and switches Update off. Remove and ApplySkin ask
  * for confirmation through the page's dialog, and only the Yes callback hands m_Data back to the
- * page. AddEffect shows the row and restarts the bounce that Update plays until the scale settles
- * at one.
+ * page; with Need_Confirm off they act at once instead. AddEffect shows the row and restarts the
+ * bounce that Update plays until the scale settles at one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +25,16 @@
 
     private float SpeedValue = 0.7f;
 
+    // When false, Remove and ApplySkin act at once instead of asking through the page's dialog.
+    public bool Need_Confirm = true;
+
     public void Remove()
     {
+        if (!Need_Confirm)
+        {
+            DoRemove();
+            return;
+        }
         Save_Page.GetSys_Dialog().SetDialog("Do you delete the file?",
             "Yes", "No",() =>
             {
@@ -103,6 +111,11 @@
 
     public void ApplySkin()
     {
+        if (!Need_Confirm)
+        {
+            DoApplySkin();
+            return;
+        }
         Save_Page.GetSys_Dialog().SetDialog("Do you want to Load it?",
         "Yes", "No", () =>
         {
